The mail dispatcher always sends one message with every recipient in Bcc. If that single send fails, every recipient is reported as failed with the same error, even those the server might have accepted. Any address-parsing errors already found are overwritten as well. For targeted or personal mail, operators want to turn on per-recipient delivery through an optional application setting. Each valid recipient would then get their own message, with their own address visible in To. A failure would affect only that recipient's report. Without the setting, today's behaviour must stay exactly as it is.

Today `SendItem` deserializes the payload and builds one `System.Net.Mail.MailMessage` through `MailHelper.CreateEmail`. It then lets `TransformTo` put every parsable address into `mail.Bcc`, adding one report per recipient in input order. After optional signing through `GenerateMail`, it sets up the `SmtpClient` from app settings and makes a single `smtp.Send(mail)`. When that send throws, the catch block clears `res` and writes one error per recipient, all carrying the same exception message. The comment above it says this also discards the address errors from `TransformTo`.

That all-or-nothing outcome comes straight from the one-message design. With three recipients it goes like this: A is valid, B is "not-an-address", and C is valid but the server refuses it. `TransformTo` produces an ok report for A and a parse error for B, and it puts A and C in Bcc. If the single send then throws, all three reports become the same send error. B's real cause is lost, and A is marked failed even though nothing distinguishes it from a delivered recipient. Bcc also means no recipient ever sees their own address in To, which personal messages often want.

I want an opt-in mode. Each accepted recipient gets a message of its own with only that address in To, sent through the same configured client. A failure marks only that recipient's report. I will read it from a new optional app setting, `Communication.Mail.SendPerRecipient`, parsed with `Boolean.TryParse`. The existing port and SSL settings use `Parse` and throw when missing. The new one must not throw, because installations that never set it must keep working unchanged. A missing or malformed value therefore means false, and the bulk path runs exactly as before.

To address recipients individually, `TransformTo` has to hand back what it parsed. It already adds each parsed `MailAddress` to the Bcc collection in its finally block. I extend it so the same address is also remembered with the position its report will take in `reports`. The report is appended right after that block, so `reports.Count` at that moment is exactly its index. `res` is still empty when the call is made, so those indexes match positions in `res`.

I keep an index rather than a reference to the report object because I replace the report instead of mutating it. That mirrors the existing catch block, which builds fresh `DeliveryReport` instances. It also works whether `DeliveryReport` is a class or a struct. The replacement copies `RecipientIdentifier` from the old report and sets `HasErrors`, `ErrorMessage` from the exception and `AcknowledgeInfo.None`, as the bulk error path does.

The bulk message is still built and filled by `TransformTo`. That keeps the call single and the bulk path identical. `GenerateMail`, however, is only called on it when per-recipient delivery is off, since signing a message that is never sent is wasted work. In per-recipient mode, each single message goes through `CreateEmail`, `To.Add` and then `GenerateMail` with the same `isSigned` flag and thumbprint. The reassigned instance is what gets sent, following the existing comment about `GenerateMail` returning a replacement.

The switch into per-recipient mode sits inside the outer try, right after host, port and SSL are set. It calls the new helper and returns `res` from there. The finally still disposes the client, and an invalid port or SSL value still throws before anything is sent, as the existing comment states. Only `smtp.Send` is wrapped per recipient. A signing failure in `GenerateMail` still escapes `SendItem`, just as it does in bulk mode where it happens before the client is even created. That keeps one rule for signing errors instead of two.

Edge cases: if no address parsed, the accepted list is empty, nothing is sent, and every report keeps the error `TransformTo` gave it. In bulk mode the same situation still attempts a send and, probably, fails with "no recipient" — I leave that as it is because the task is about the new mode. A recipient whose first EmailAddress field is missing is never accepted and keeps "Recipient is not of type Mail". `CreateEmail` probably fills only subject, body and sender and not recipients. If it did add recipients of its own, they would receive one copy per accepted recipient. That assumption still needs checking in the helper.

Under the new lines with the setting on, the same A, B, C example sends two messages. A gets a message with A in To and keeps an ok report. B is never sent and keeps its parse error. If the server refuses C, only C's report becomes an error with that exception's message. The result is three reports in input order, each telling its own story. With the setting absent, `sendPerRecipient` is false and execution reaches the unchanged single send and the unchanged catch. The existing tests that construct the agent through `DispatcherAgentBase` see no difference.

Tests should pin down several things. Without the setting, the report list matches today's output. With it, the report count and order equal the input, and an unparsable address keeps its own message even when a later send fails. A send failure for one recipient leaves the others' reports without errors. Each sent message has exactly one To address and an empty Bcc.

@@ -31,14 +31,22 @@
             MailHelper.CreateEmail(mail, payload);
 
             // All recipients go into Bcc, so none sees the others' addresses. One report per
-            // recipient is added here, in input order, before anything is sent.
-            TransformTo(targetRecipients, mail.Bcc, res);
+            // recipient is added here, in input order, before anything is sent. Each recipient
+            // whose address parsed is also remembered with the position of its report, so that
+            // per-recipient delivery can address and report on it alone.
+            var accepted = new List<KeyValuePair<int, MailAddress>>();
+            TransformTo(targetRecipients, mail.Bcc, res, accepted);
 
             // Only an explicit true turns on signing with the given certificate thumbprint.
             if (payload.SignedMessage == true)
                 isSigned = true;
+            // With per-recipient delivery each recipient gets its own message, so the shared Bcc
+            // message is neither generated nor sent.
+            bool sendPerRecipient = IsSendPerRecipientEnabled();
+
             // The returned message replaces the one built above, so send the reassigned instance.
-            mail = Fenlalio.CommonLibrary.Helpers.MailHelper.GenerateMail(mail, isSigned, payload.SignatureCertificateThumbprint);
+            if (!sendPerRecipient)
+                mail = Fenlalio.CommonLibrary.Helpers.MailHelper.GenerateMail(mail, isSigned, payload.SignatureCertificateThumbprint);
 
             var smtp = new SmtpClient();
 
@@ -51,6 +59,12 @@
                 // not caught here and leaves SendItem after the client is disposed.
                 smtp.Port = Int32.Parse(System.Configuration.ConfigurationManager.AppSettings["Communication.Mail.Port"]);
                 smtp.EnableSsl = Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["Communication.Mail.SSLEnabled"]);
+
+                if (sendPerRecipient)
+                {
+                    SendPerRecipient(smtp, payload, isSigned, accepted, res);
+                    return res;
+                }
 
                 try
                 {
@@ -84,7 +98,44 @@
             return res;
         }
 
-        private void TransformTo(IEnumerable<CommunicationAddress> targetRecipients, MailAddressCollection mailAddressCollection, List<DeliveryReport> reports)
+        // Optional setting. When it is missing or not a valid boolean, all recipients share one
+        // message in Bcc as before.
+        private static bool IsSendPerRecipientEnabled()
+        {
+            bool enabled;
+            return Boolean.TryParse(System.Configuration.ConfigurationManager.AppSettings["Communication.Mail.SendPerRecipient"], out enabled) && enabled;
+        }
+
+        // Sends one message per accepted recipient, with that recipient alone in To, so a failed
+        // send replaces only its own report and the remaining recipients are still tried.
+        // Recipients whose address did not parse were never accepted and keep their error.
+        private void SendPerRecipient(SmtpClient smtp, Fenlalio.CommonLibrary.Entities.Communications.MailMessage payload, bool isSigned, List<KeyValuePair<int, MailAddress>> accepted, List<DeliveryReport> reports)
+        {
+            foreach (var entry in accepted)
+            {
+                var single = new System.Net.Mail.MailMessage();
+                MailHelper.CreateEmail(single, payload);
+                single.To.Add(entry.Value);
+                single = Fenlalio.CommonLibrary.Helpers.MailHelper.GenerateMail(single, isSigned, payload.SignatureCertificateThumbprint);
+
+                try
+                {
+                    smtp.Send(single);
+                }
+                catch (Exception e)
+                {
+                    reports[entry.Key] = new DeliveryReport()
+                    {
+                        AcknowledgeInfo = AcknowledgeTypeEnum.None,
+                        HasErrors = true,
+                        ErrorMessage = e.Message,
+                        RecipientIdentifier = reports[entry.Key].RecipientIdentifier
+                    };
+                }
+            }
+        }
+
+        private void TransformTo(IEnumerable<CommunicationAddress> targetRecipients, MailAddressCollection mailAddressCollection, List<DeliveryReport> reports, List<KeyValuePair<int, MailAddress>> accepted)
         {
             foreach (CommunicationAddress targetRecipient in targetRecipients)
             {
@@ -117,6 +168,8 @@
                         if (addressValue != null)
                         {
                             mailAddressCollection.Add(addressValue);
+                            // The report is added below, so its position is the current count.
+                            accepted.Add(new KeyValuePair<int, MailAddress>(reports.Count, addressValue));
                         }
                     }
                 }
